Running the self-test with an engine folder and a work folder leaves behind a fresh output folder for every real encode. That is three format encodes, the alpha check and the padding check, each with a random suffix. Repeated runs against the same work folder keep piling up full HAP files that nobody looks at again. Please add an opt-in way to remove the folders a run created once every check has passed. The reusable source fixtures must stay. A failed run must keep its output for inspection. Runs without the option must behave exactly as today.

Today the real-encode half of the self-test runs only when at least two arguments are given. The first is the engine folder and the second is the work root. Inside it, each of the three formats in the foreach encodes into its own folder, named from the format plus six characters of a new GUID. The alpha check encodes into a folder named from "alpha-check-" plus a suffix, and the odd-size check into one named from "padding-" plus a suffix. The random suffix exists so that the overwrite-protection check can rely on a clean target the first time. It also means nothing is ever reused, so each run adds five new folders under the work root, each holding a HAP file and a report.

The source fixtures are the opposite case. They are created with -n and deliberately reused: "source sample.mov" is only made when missing, and the alpha and odd fixtures tolerate a non-zero exit when the file already exists. Anyone who points the test at a stable work folder to keep those fixtures around also collects a growing pile of encode outputs. The existing caller in the test suite passes a brand-new folder each time, so it does not feel this much. A person running the self-test by hand against one folder does.

I want an explicit opt-in: a third argument of --clean. I am comparing it with StringComparison.OrdinalIgnoreCase so that "--CLEAN" also works. When it is present, the folders this run created are deleted after all checks pass. I considered always cleaning up. I rejected that because the header promises the outputs are written to new folders, and someone inspecting a HAP file after a successful run would lose it silently. The two-argument call from the test suite must keep returning 0 with the same behaviour, and an opt-in guarantees that.

I also considered simply deleting everything under the root except the three fixture names. That would require hard-coding the fixture list in a second place, and it would wipe anything else a user keeps in that folder. Instead I track exactly what this run produced. A list of output folders is declared right after the root is resolved, and each folder is added to it at the moment its path is chosen. That covers the per-format outdir inside the foreach and alphaFolder. It also covers the padding folder, which today is built inline inside the Encode call. I pull that path out into its own local so it can be recorded, and the Encode call itself receives the same path as before.

The deletion belongs at the end of the real-encode block, after the cancellation check. I deliberately do not put it in a finally. Every failed check throws from Is, so code placed after the last check runs only when everything passed. A failing run therefore keeps all its folders, which is exactly when someone needs to look at them. Each directory is checked with Directory.Exists before Directory.Delete(dir, true). If an Encode call were ever to skip creating its folder, cleanup would then not throw and turn a passing run into a failure. The raw alpha dump is written inside alphaFolder, so it goes with that folder and needs no separate handling.

Next, the notes. The results file is a record of what the run did, so when cleanup happens I add a line giving how many folders were removed. Without the option no extra note appears, and the results file reads exactly as it does now. The closing comment about the file being written only after every check passed stays true, because the cleanup sits before that write and after the last check.

Take a concrete run: arguments of an engine folder and "work". Under the present lines and under the new ones alike, the work folder ends up with the three fixtures plus five folders such as "hap-" followed by six hex characters, and "alpha-check-" and "padding-" likewise. With a third argument of "--clean", the same five folders are created, checked and then removed. The notes gain "Removed 5 output folders from this run.", and the work folder contains only the three fixtures for the next run to reuse.

A third argument other than --clean is ignored, as any extra argument is today. I am not making it an error, because that would change what an existing caller passing stray arguments gets. The header comment needs a sentence describing the new argument, that fixtures survive, and that failed runs keep their folders. The comment above the root setup also gains a line about the optional third argument.

To verify it, the test suite could run the self-test with a new folder and "--clean". It would then assert that the root holds only files and no directories afterwards, and that the three fixtures are still present. The existing two-argument test keeps confirming that the default path still returns 0 and leaves its output alone.

@@ -3,7 +3,9 @@
  * any failed check throws from Is. The arithmetic checks on Budget, Ratio and Quote always run.
  * Given an engine folder and a work folder as arguments, it also runs real encodes from generated
  * fixtures. Each real encode writes to a new folder with a random suffix, while fixtures are
- * created with -n and reused on later runs.
+ * created with -n and reused on later runs. A third argument of --clean deletes those per-run
+ * folders once every check has passed; fixtures are kept either way, and a failed run always
+ * leaves its folders in place for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
         if (args.Length >= 2)
         {
             // The first argument is the engine folder and the second is the work root; Check runs
-            // first, so a build without HAP fails before any encoding.
+            // first, so a build without HAP fails before any encoding. An optional third argument
+            // of --clean removes the output folders this run creates, but only after every check.
             var root = Path.GetFullPath(args[1]); Directory.CreateDirectory(root); var e = new Engine { Folder = Path.GetFullPath(args[0]) }; var token = CancellationToken.None; await e.Check(token);
+            bool clean = args.Length >= 3 && string.Equals(args[2], "--clean", StringComparison.OrdinalIgnoreCase); var outputs = new List<string>();
             string source = Path.Combine(root, "source sample.mov");
             // Makes a 1-second 320×180 clip at 30000/1001 fps with a sine tone, only when it is
             // missing.
@@ -46,6 +50,7 @@
             foreach (string format in new[] { "hap", "hap_q", "hap_alpha" })
             {
                 var settings = new Settings { Format = format }; string outdir = Path.Combine(root, format + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                outputs.Add(outdir);
                 string result = await e.Encode(source, outdir, settings, token, _ => { }); var media = await e.Probe(result, token);
                 Is(media.Codec == "hap" && media.Width == 320 && media.Height == 180, "real " + format + " encode"); Is(media.HasAudio, "PCM audio retained"); Is(Directory.GetFiles(outdir, "*.midazo.json").Length == 1, "handover report");
                 bool blocked = false;
@@ -61,16 +66,25 @@
             // an earlier fixture.
             if (made2.Code != 0 && !File.Exists(alpha)) throw new Exception(made2.Error);
             string alphaFolder = Path.Combine(root, "alpha-check-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            outputs.Add(alphaFolder);
             string alphaResult = await e.Encode(alpha, alphaFolder, new Settings { Format = "hap_alpha", Audio = false }, token, _ => { });
             string raw = Path.Combine(alphaFolder, "alpha.raw"); var extract = await e.Run(e.FFmpeg, new[] { "-v", "error", "-n", "-i", alphaResult, "-vf", "alphaextract", "-frames:v", "1", "-f", "rawvideo", raw }, token); Is(extract.Code == 0, "alpha extraction");
             Is(File.ReadAllBytes(raw).All(x => x >= 126 && x <= 129), "transparency survives HAP Alpha"); notes.Add("Real semi-transparent source retains alpha after encoding and decoding.");
             // 318×181 is not a multiple of 4 in either direction, so padding must give 320×184.
             string odd = Path.Combine(root, "odd-source.mov"); var made3 = await e.Run(e.FFmpeg, new[] { "-v", "error", "-n", "-f", "lavfi", "-i", "testsrc=size=318x181:rate=25:duration=1", "-c:v", "qtrle", odd }, token); if (made3.Code != 0 && !File.Exists(odd)) throw new Exception(made3.Error);
-            string padded = await e.Encode(odd, Path.Combine(root, "padding-" + Guid.NewGuid().ToString("N").Substring(0, 6)), new Settings { Pad = true, Audio = false }, token, _ => { });
+            string padFolder = Path.Combine(root, "padding-" + Guid.NewGuid().ToString("N").Substring(0, 6)); outputs.Add(padFolder);
+            string padded = await e.Encode(odd, padFolder, new Settings { Pad = true, Audio = false }, token, _ => { });
             var pm = await e.Probe(padded, token); Is(pm.Width == 320 && pm.Height == 184, "real no-crop padding"); notes.Add("Odd-sized source encodes with explicit padding to 320 × 184.");
             // The token is already cancelled, so Run must throw before it starts the process.
             var cts = new CancellationTokenSource(); cts.Cancel(); bool stopped = false; try { await e.Run(e.FFmpeg, new[] { "-version" }, cts.Token); } catch (OperationCanceledException) { stopped = true; }
             Is(stopped, "cancellation"); notes.Add("Engine capability and process cancellation passed.");
+            if (clean)
+            {
+                // Every check above throws on failure, so this only runs after a full pass. Only
+                // folders made by this run are removed; the reusable fixtures beside them stay.
+                foreach (string dir in outputs) if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                notes.Add("Removed " + outputs.Count + " output folders from this run.");
+            }
         }
         // Reached only if every check passed, because any failure throws first.
         File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test-results.txt"), notes); return 0;
